Once an irregular octree is built, there is no direct way to ask it which leaf covers a given position, although the tree is cut from a regular grid where that answer is cheap. Let callers look up the leaf for a point. They should get nothing back when the point is outside the box or its cell was never built. Points on the box's far faces should count as inside. Existing trees must build exactly as they do now.

The build ends by handing leafGrid and leafSize to linkNeighbors, and after that nothing holds on to them. The class declares no fields ahead of its constructors, so the finished tree has lost the one structure that maps a position straight to a leaf. A caller who wants the leaf at a point probably has to go through the leaves and compare boxes. That is wasteful for a grid of equal cells, where one division per axis gives the answer.

I keep the grid, the box corners and the cell size on the tree at the end of the build, and add getLeafAt, which turns a point into three cell indices. The alternative is to descend from the root through the children's boxes. However, the class comment describes a sparse tree, so a descent would have to deal with missing children, and a point on a face shared by two boxes would match both. With the grid, floor settles that case: the point goes to the upper cell. The cost is that the grid array stays alive as long as the tree, one reference per cell including the empty ones. I accept that, because the leaves themselves should weigh far more.

Take an X axis running from 0 to 10 with four cells of 2.5. Today the tree offers no grid lookup for any of these points. With the new method, x = 6 gives floor(2.4), so index 2. x = 10 gives 4, which is limited to 3, so the far face belongs to the last cell. x = 10.1 fails the range test and gives -1, and getLeafAt returns null. If x = 6 is valid but that cell was not built, the array entry is null and the caller gets the same answer.

Two edge cases shape the per-axis helper. A flat box has a cell size of zero on one axis, and dividing by it would produce a meaningless index, so a size of zero or less yields cell 0 once the range test has passed. The range test is written as a negated "inside" condition, so a NaN coordinate also ends up as outside. Lookups use the coordinates given at build time. If a tree's bounding is moved afterwards, the caller has to bring the point back first, and the method's comment says so.

Construction keeps its order and results, since the new assignments only store references and values just before linkNeighbors runs. The scene that builds its octree from a descriptor and the divider that builds one from a box both compile as before. Tests should pin an interior point, a shared face, the far corner, a point just outside each side, an unbuilt cell in a sparse tree and a flat box. A tree of a single cell also deserves a test, where I expect the root itself to come back, but that depends on how the grid is filled and still has to be checked.

@@ -15,6 +15,12 @@
     /// </summary>
     public class BCIrregularOctree<T> : BCOctree<T>
     {
+        // The leaf grid the tree was built from, null where no leaf was built; used by getLeafAt.
+        private BCOctree<T>[, ,] cellGrid;
+        private Vector3 gridMin;
+        private Vector3 gridMax;
+        private Vector3 cellSize;
+
         /// <summary>
         /// Builds from a stored descriptor. The depth is the larger of sceneTreeDepth and the depth
         /// the grid needs. With a build descriptor (x, y, z triples of points) only the grid leaves
@@ -147,7 +153,34 @@
                 }
             }
 
+            cellGrid = leafGrid;
+            gridMin = min;
+            gridMax = max;
+            cellSize = leafSize;
             linkNeighbors(leafGrid, leafSize, leafNeighbors);
+        }
+
+        /// <summary>
+        /// The leaf whose grid cell holds the point, or null when the point is outside the box or
+        /// its cell was not built. The point is in the coordinates the tree was built in. A point
+        /// on a face shared by two cells belongs to the upper one, on the max face to the last.
+        /// </summary>
+        public BCOctree<T> getLeafAt(Vector3 point)
+        {
+            int i = cellIndex(point.X, gridMin.X, gridMax.X, cellSize.X, cellGrid.GetLength(0));
+            int j = cellIndex(point.Y, gridMin.Y, gridMax.Y, cellSize.Y, cellGrid.GetLength(1));
+            int k = cellIndex(point.Z, gridMin.Z, gridMax.Z, cellSize.Z, cellGrid.GetLength(2));
+            return i >= 0 && j >= 0 && k >= 0 ? cellGrid[i, j, k] : null;
+        }
+
+        private static int cellIndex(float value, float min, float max, float length, int count)
+        {
+            if (!(value >= min && value <= max))
+            {
+                return -1;
+            }
+            // A flat box has a single cell of no length on this axis.
+            return length <= 0 ? 0 : Math.Min((int)Math.Floor((value - min) / length), count - 1);
         }
 
         private void setBox(Vector3 boxMin, Vector3 boxMax, int depth)
